Blocks that sit on the outermost row or column of a grid cast no shadow outward past the grid's edge, because the silhouette-based shadow generation leaves that side out. This suits a level closed in by border walls, but a grid used without walls shows solid blocks at its rim whose outer faces throw nothing. Callers should be able to ask for the grid's outer boundary to count as open space, so that rim blocks cast from their outer faces as inner blocks do. Existing calls must keep giving exactly the shadows they give today.

The grid overload of GenerateShadows finds straight edges in two passes. The column pass looks at the neighbour at x + prx and the row pass at the neighbour at y + t, and a filled cell joins a run only when that neighbour is None. Both loops are bounded so that the neighbour always exists. With prx 1 the last column is never walked, with prx -1 the first one is not, and the row pass does the same to the last or first row depending on t.

So a filled cell on the skipped side is never a candidate for an outward edge. That is a sensible default for a walled level, where the space beyond the grid is not meant to be seen. Grid already passes a createBorders choice when it samples block colliders, though, so a grid without walls is something the program allows for. In that case the rim is a real outer face, and the shadow code has no way to be told so.

Take a grid 4 wide and 2 high with a single filled cell at (3, 1), prx 1 and t -1. At present the column loop starts at Mathf.Max(-1, 0), which is 0, and stops before Mathf.Min(4, 3), which is 3, so it covers x 0 to 2 and the cell's right face is never considered. The row pass walks only y 1, finds (3, 0) empty and yields the lower face. Move the same cell to (2, 1) and the column pass does find its right face, because (3, 1) is empty. The only difference is where the grid happens to end.

I add an optional includeBorder argument, false by default. When it is true, minX and maxX become 0 and grid.width, and minY and maxY become 0 and grid.height. In the example the column loop now reaches x 3, the neighbour (4, 1) lies outside and counts as open, and a one-cell run opens at y 1 and closes at the sentinel step y 2. The right face is then emitted by the same code that handles every other run.

Widening the loops alone is not safe. The test is built with &=, which evaluates its right-hand side even when the cell is not filled, so every cell in the rim column would index the grid at x + prx outside its range. I therefore move the neighbour check into a small helper, OpenAtPoint, which answers true for a position outside the grid and otherwise compares the cell with None as now. It checks x and y separately, so a column past the row end cannot be mistaken for a cell in another row.

Another route would be to drop the restricted bounds and always treat the outside as open. That would give every existing caller extra quads along the rim, and Grid calls this overload with just the angle and distance, so its results would change without it asking. A separate pass over the rim cells would also work, but it would repeat the run building and the choice of corners. Choosing the bounds up front keeps one path for both modes.

With the option off, the bounds are computed from the same expressions as before, so the helper only ever sees positions inside the grid and its answer equals the old comparison. The order of the edges is unchanged too. According to its summary the method also collects diagonal runs of angled cells, chosen by type and light direction rather than by an empty neighbour, so those probably need nothing here.

A test should pin both modes on the small example: the default call must lack the right face of the cell at (3, 1), and the call with the option must add exactly that one edge. A filled rim column of full height is worth a case as well, since it should come out as one run and not as one quad per cell. A matching case on the bottom row with t -1 covers the row pass, where y 0 is the row left out today.

@@ -471,7 +471,10 @@
 	/// edge into a quad. ShadowData must be a class, because its fields are assigned through the
 	/// list indexer at the end.
 	/// </summary>
-	public static List<ShadowData> GenerateShadows (Grid grid, float lightingAngle, float distance) {
+	/// <param name="includeBorder">When true, the space outside the grid counts as None, so filled
+	/// cells in the outermost rows and columns also cast from their outer sides. When false, those
+	/// sides never make an edge, which suits a grid closed in by border walls.</param>
+	public static List<ShadowData> GenerateShadows (Grid grid, float lightingAngle, float distance, bool includeBorder = false) {
 		int angleInt;
 		if (lightingAngle < 90f)
 			angleInt = 0;
@@ -506,9 +509,12 @@
 			t = 1;
 			break;
 		}
-		// x runs only over columns whose x + prx neighbour is inside the grid. With prx 1 the last
-		// column is skipped; with prx -1 the first one is.
-		for (int x = Mathf.Max(-prx, 0), maxX = Mathf.Min(grid.width, grid.width - prx); x < maxX; ++x) {
+		// Without includeBorder, x runs only over columns whose x + prx neighbour is inside the
+		// grid. With prx 1 the last column is skipped; with prx -1 the first one is. With
+		// includeBorder every column is walked.
+		int minX = includeBorder ? 0 : Mathf.Max(-prx, 0);
+		int maxX = includeBorder ? grid.width : Mathf.Min(grid.width, grid.width - prx);
+		for (int x = minX; x < maxX; ++x) {
 			int curSegment = -1;
 			// Running y up to height adds one extra step that is never a match, so a run touching
 			// the top row is still closed and emitted.
@@ -516,7 +522,7 @@
 				bool test = y != grid.height;
 				if (test) {
 					test &= CheckFilled (grid[new GridPoint(x, y)]);
-					test &= grid[new GridPoint(x + prx, y)] == GridSpaceOrientation.None;
+					test &= OpenAtPoint (grid, x + prx, y);
 				}
 				// The do-while(false) is a block that break can leave: a match extends the run,
 				// and a non-match with no open run does nothing.
@@ -556,13 +562,15 @@
 		
 		// Same scheme as the column pass, on rows, with the neighbour at y + t and the edge on
 		// that side of the cells.
-		for (int y = Mathf.Max(-t, 0), maxY = Mathf.Min(grid.height, grid.height - t); y < maxY; ++y) {
+		int minY = includeBorder ? 0 : Mathf.Max(-t, 0);
+		int maxY = includeBorder ? grid.height : Mathf.Min(grid.height, grid.height - t);
+		for (int y = minY; y < maxY; ++y) {
 			int curSegment = -1;
 			for (int x = 0; x <= grid.width; ++x) {
 				bool test = x != grid.width;
 				if (test) {
 					test &= CheckFilled (grid[new GridPoint(x, y)]);
-					test &= grid[new GridPoint(x, y + t)] == GridSpaceOrientation.None;
+					test &= OpenAtPoint (grid, x, y + t);
 				}
 				do {
 					if (test) {
@@ -703,6 +711,16 @@
 		}
 		
 		return shadows;
+	}
+	
+	/// <summary>
+	/// True when the cell at (x, y) is None or lies outside the grid. x and y are checked on their
+	/// own, so a position past the end of a row is never read as a cell of another row.
+	/// </summary>
+	protected static bool OpenAtPoint (Grid grid, int x, int y) {
+		if (x < 0 || x >= grid.width || y < 0 || y >= grid.height)
+			return true;
+		return grid[new GridPoint(x, y)] == GridSpaceOrientation.None;
 	}
 	
 	/// <summary>
